A failed decode of M2C_UpdateBuild leaves the message half changed. When debug text does not parse, BuildDataS is overwritten anyway and the remaining text may already have moved on. When bytes run out partway, the ID and the ProtocolBase members keep whatever was read. Whoever holds the message then sees a mixture of old and new values, or records that never arrived. Decoding, from text or from bytes, should either succeed completely or leave the message and the caller's text as they were. Return values, exceptions, the wire layout and the text format must stay the same.

The message has two ways in: DefaultUnpack with UnpackMembers for bytes, and DefaultParse for debug text. Both write straight into the live instance as they go. That is harmless while everything succeeds, but each has a point where it can stop with some members new and others old, and neither puts anything back.

The text path is the worse of the two, because its own comment admits the problem. ParseArray receives BuildDataS as its out argument, and an out argument is assigned whether the call returns true or false. A false result therefore means the previous records are gone, replaced by whatever ParseArray hands back on failure, which is probably null or an incomplete array. The method reports failure and has already done the damage.

Load(string) makes this reachable in a nasty way. It calls Parse on a fresh instance and returns the message without looking at the result. The field starts as an empty array and its summary promises it is not null until something is assigned or decoded, yet a failed parse may break that promise. I know that the client's controller runs a foreach over protocol.BuildDataS, so a null there would surface as an exception far from the text that caused it.

The binary path fails by exception instead of by return value. In DefaultUnpack the ID is assigned as soon as it is read, before any member is decoded. In UnpackMembers the ProtocolBase members are overwritten before the array is attempted. BuildDataS itself is safe there, since the assignment only happens once the array read has returned, but the ID and the base members are not.

Take a message holding two records and parse the text "x" into it. The first character is not a brace, so the text goes on to ParseArray. Assuming that rejects it, the present code returns false with the two records already replaced. With the new code the records go into a local first, the result is false as before, BuildDataS still holds the same two records, and p is "x" again even if ParseArray consumed some of it. Loading "x" through Load(string) gives a message with an empty array.

For bytes, take a message whose ID is M2C_UpdateBuild and a buffer of only four bytes, unpacked with unpackID true. Today GetU32 uses up all four, the ID takes that value, and the array read then has nothing left and probably throws, leaving the foreign ID behind. Under the new lines the same exception reaches the caller, but the ID is M2C_UpdateBuild again and the base members have their earlier values.

Holding back the records and the ID is easy, as a local is enough for each. The base members are harder, because this class neither knows their names nor should. What it does have is a pair of base calls that write and read exactly those members, so I take a snapshot with base.PackMembers before decoding and feed it to base.UnpackMembers if the decode fails. That keeps working if ProtocolBase gains a packed member later. A member that ProtocolBase holds but does not pack falls outside the snapshot, and I accept that limit.

The alternative I considered is decoding into a scratch M2C_UpdateBuild and copying it over on success. It still needs a way to copy the base members, so it ends up with the same pack and unpack step, only on the path that succeeds, which is the one that matters most. Decoding twice, once as a trial, doubles the work on every message. The snapshot costs one small pack per decode and a restore only on failure.

The snapshot does mean packing base members on an instance that may never have been filled in. That should be safe: the server sends messages built with nothing but BuildDataS set, and sending presumably packs them, so a fresh instance's base members are already packed in ordinary use. It is still worth confirming for ProtocolBase, because an exception from the snapshot would stop a decode that works today.

The two paths need slightly different shapes. Unpacking fails only by throwing, so a catch that restores and rethrows with a bare throw is enough and lets the original exception through. Parsing can fail either by returning false or by throwing, for instance on a malformed number inside a record, so there I use a flag and a finally block that covers both. In that block the text goes back before the base members, so p is right even in the unlikely case that the restore itself fails.

Responsibility is split by who does the writing. UnpackMembers undoes the base members, because it may well be called directly when this message sits inside another decoder, and DefaultUnpack undoes only the ID it reads. The position of the unpacker passed to UnpackMembers is not rewound: I have no visible call in this class for setting it, and after an exception the caller has little use for it. UnpackedIndex needs nothing, as it is only set after UnpackMembers returns.

To keep DefaultParse readable I move the actual reading into a private ParseParts, which takes the text and hands the records out through its own out parameter. Its handling of the bracketed base part is meant to stay exactly as it is, including going on to the array when the bracket does not turn out to hold a base part; tightening that would change which texts are accepted. Empty input still returns true before any snapshot is taken.

A few comments have to follow. The header says the base call must stay first in each override, and in UnpackMembers the snapshot now comes ahead of it, so the rule becomes that the base call stays ahead of the array. The note in DefaultToString about finding the end of the base text should point to ParseParts. The header, the field summary and the remarks on DefaultParse should state the guarantee, since callers can now lean on it.

Tests should first pin the paths that succeed: pack and unpack with and without the ID, and a text round trip, each giving the same records as now. Then, starting from a message with known records and a distinctive base member, they should parse bad text and unpack a truncated buffer, and check the records, the ID, the base member and the ref text afterwards. One more should load bad text that ParseArray rejects with false and check that BuildDataS is empty and not null.

@@ -2,7 +2,10 @@
  * Sends a batch of DB_BUILD_DATA records, BuildDataS, in a ProtocolBase message with the same
  * layout as A2M_UpdateBuild: optional 32-bit ID, ProtocolBase's members, then the array. The
  * binary and text paths each handle the base part before the array, so the base call in each
- * override must stay first.
+ * override must stay ahead of the array.
+ *
+ * Decoding is all or nothing. When bytes or text cannot be decoded, the ID, ProtocolBase's packed
+ * members and BuildDataS keep the values they had before the attempt.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,7 +16,8 @@
     public class M2C_UpdateBuild : ProtocolBase
     {
         /// <summary>
-        /// Empty rather than null until records are assigned or decoded.
+        /// Empty rather than null until records are assigned or decoded. A decode that fails leaves
+        /// it as it was.
         /// </summary>
         public DB_BUILD_DATA[] BuildDataS = new DB_BUILD_DATA[0];
         public M2C_UpdateBuild()
@@ -32,6 +36,8 @@
         public static M2C_UpdateBuild Load(string p)
         {
             M2C_UpdateBuild protocol = new M2C_UpdateBuild();
+            // The result is not passed on. Text that Parse rejects gives a message whose BuildDataS
+            // is still the empty array.
             protocol.Parse(p);
             return protocol;
         }
@@ -70,12 +76,22 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker u = new BinaryUnpacker(UnpackData);
-            if (unpackID)
-            {
-                ID = (ProtocolID)u.GetU32();
-            }
-
-            UnpackMembers(ref u);
+            ProtocolID oldID = ID;
+            try
+            {
+                if (unpackID)
+                {
+                    ID = (ProtocolID)u.GetU32();
+                }
+
+                UnpackMembers(ref u);
+            }
+            catch
+            {
+                // UnpackMembers puts its own members back; only the ID is left to undo here.
+                ID = oldID;
+                throw;
+            }
 
             UnpackedIndex = u.Index;
         }
@@ -85,12 +101,47 @@
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
-            base.UnpackMembers(ref Unpacker);
-            // The decoded array replaces BuildDataS; it is not merged with the records already
-            // there.
-            BuildDataS = Unpacker.GetArray_ProtocolBase<DB_BUILD_DATA>();
-        }
-
+            byte[] oldBaseMembers = SaveBaseMembers();
+            try
+            {
+                base.UnpackMembers(ref Unpacker);
+                // The decoded array replaces BuildDataS; it is not merged with the records already
+                // there.
+                BuildDataS = Unpacker.GetArray_ProtocolBase<DB_BUILD_DATA>();
+            }
+            catch
+            {
+                // Reading the array is the last step, so BuildDataS has not been assigned and only
+                // the base members need to go back.
+                RestoreBaseMembers(oldBaseMembers);
+                throw;
+            }
+        }
+
+
+        #endregion
+
+        #region Putting ProtocolBase's members back after a failed decode
+
+        /// <summary>
+        /// Packs ProtocolBase's current members so that RestoreBaseMembers can put them back. The
+        /// result is not a message: it has neither the ID prefix nor the array.
+        /// </summary>
+        private byte[] SaveBaseMembers()
+        {
+            BinaryPacker p = new BinaryPacker();
+            base.PackMembers(ref p);
+            return p.GetBuffer();
+        }
+
+        /// <summary>
+        /// Puts back the members saved by SaveBaseMembers.
+        /// </summary>
+        private void RestoreBaseMembers(byte[] baseMembers)
+        {
+            BinaryUnpacker u = new BinaryUnpacker(baseMembers);
+            base.UnpackMembers(ref u);
+        }
 
         #endregion
 
@@ -104,7 +155,7 @@
 
             if (str != string.Empty)
             {
-                // The base text is bracketed so DefaultParse can find where it ends by the first
+                // The base text is bracketed so ParseParts can find where it ends by the first
                 // "}," that follows it.
                 str = "{" + str + "},";
             }
@@ -120,6 +171,10 @@
         /// </summary>
         /// <param name="p">字符串</param>
         /// <returns>是否转换成功</returns>
+        /// <remarks>
+        /// When it returns false or throws, p, BuildDataS and ProtocolBase's packed members are as
+        /// they were before the call.
+        /// </remarks>
         public override bool DefaultParse(ref string p)
         {
             // Empty input returns true straight away and leaves BuildDataS as it was.
@@ -128,6 +183,38 @@
                 return true;
             }
 
+            string oldText = p;
+            byte[] oldBaseMembers = SaveBaseMembers();
+            DB_BUILD_DATA[] parsedBuilds = null;
+            bool parsed = false;
+
+            try
+            {
+                parsed = ParseParts(ref p, out parsedBuilds);
+            }
+            finally
+            {
+                // Reached with parsed still false both on a false result and on an exception.
+                if (!parsed)
+                {
+                    p = oldText;
+                    RestoreBaseMembers(oldBaseMembers);
+                }
+            }
+
+            if (parsed)
+            {
+                BuildDataS = parsedBuilds;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads the optional bracketed base part and then the array from non-empty text. It may
+        /// leave p and the base members changed on failure; DefaultParse puts them back.
+        /// </summary>
+        private bool ParseParts(ref string p, out DB_BUILD_DATA[] builds)
+        {
             if (p[0] == '{')
             {
                 string str = p.Substring(1);
@@ -144,9 +231,9 @@
             #region 解析
 
 
-            // ParseArray assigns BuildDataS through its out parameter whether or not it succeeds,
-            // so a false result may still leave the field changed.
-            if (!ParseArray<DB_BUILD_DATA>(ref p, out BuildDataS))
+            // ParseArray assigns its out parameter whether or not it succeeds, so the records are
+            // handed to DefaultParse, which sets BuildDataS only after a true result.
+            if (!ParseArray<DB_BUILD_DATA>(ref p, out builds))
             {
                 return false;
             }
